A claim-items reply only offers its items as a flat list. When the same item code arrives in several entries, every caller that wants to know how much of that item to grant has to loop over the list and add the quantities up itself, and a caller that handles only the first match grants too little.

The claim result should give the summed quantity per item code, both as a whole set and for one code, with zero for a code that was not claimed. Entries without an item code stay out of the totals. The existing item list must stay as it is.

The result class exposes what was claimed only through items, which returns the m_items list. The parsing code turns each element of the "items" array into a KGData_Message_ClaimItemsItem and calls items.Add for each one that is not null. Nothing there groups entries, so two entries with the same itemCode remain two separate entries. That is a faithful picture of the reply, but it is not the form a game needs when it credits an inventory by code.

The need shows with a small reply. Suppose the array holds gold with quantity 100, gem with quantity 5 and gold again with quantity 50. Today items has three entries, and the figure of 150 gold appears nowhere; a caller has to work it out, and a lookup that stops at the first gold entry arrives at 100. With the new members, items still has the same three entries in the same order, quantityByItemCode holds gold at 150 and gem at 5, and GetTotalQuantity("gold") returns 150.

I could merge duplicates inside items instead, but that would be the wrong place. The header describes one item object per object element, and separate entries can differ in more than their quantity, so folding them together would throw information away. KakaoGameProcessor walks response.results and handles these result objects one by one, and it probably reads the individual entries. The totals therefore sit beside the list as an addition, and the list is filled exactly as before.

The other choice is when to compute. Summing inside GetTotalQuantity on every call would work for a single code, but it would not give a caller the set of distinct codes to iterate over, which is the natural loop when granting. So I keep a dictionary, in the same shape as the list: a private field with a getter-only property. GetTotalQuantity is a thin lookup over it that spares callers the TryGetValue step for a code that may be absent. The price is that the totals are a snapshot of parsing: items hands out the live list, and a caller who alters it afterwards does not move the totals. I say so in the comment on the property.

I fill the dictionary in one private method that runs after the loop over the array has finished. It clears the old totals first and then reads m_items, so it always describes what the list holds at that moment. If the same object is parsed again, sums from the earlier parse cannot leak into the new ones. When valueList is null, DeserializeList returns at once, before any totals are rebuilt, so nothing is recomputed for an array that was not delivered.

An item without an itemCode needs care, because a null key makes Dictionary throw. An exception there would turn a reply that parses today into a failure, so the rebuild passes over such an entry. It still stands in items, where a caller can inspect it. For the same reason GetTotalQuantity accepts null and returns 0 rather than throwing. As an example, one entry with no code and quantity 3 plus one gem entry with quantity 5 gives two items and a single total, gem at 5.

An entry whose quantity is 0 still creates a key, with a total of 0 if it is the only one for that code. GetTotalQuantity cannot tell that apart from a code that never arrived, but quantityByItemCode can, which is one more reason to expose both. The sums are kept as long, so ordinary quantities add up without narrowing. The other result type that holds its own list of the same item class is untouched and gains no totals.

A test should parse the gold, gem, gold reply and check both the three entries and the two totals. It should also cover an unknown code and a null code returning 0, an entry without a code staying in items only, and a second parse on the same object replacing the totals instead of adding to them. The last case depends on how the base class lets an object be parsed twice, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a claim-items reply and the item type it holds. Scalar fields on both types are filled
  * through the base reflection setter. KGData_Message_ClaimItemsResult also keeps the raw
  * "resourceMap" object and builds its items from the "items" array, one
- * KGData_Message_ClaimItemsItem per object element.
+ * KGData_Message_ClaimItemsItem per object element. Once the items are built, their quantities are
+ * also summed per itemCode, since one reply can carry the same code in several entries.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,25 @@
     public Dictionary<string, object> resourceMap { get { return m_resourceMap; } }
     private List<KGData_Message_ClaimItemsItem> m_items = new List<KGData_Message_ClaimItemsItem>();
     public List<KGData_Message_ClaimItemsItem> items { get { return m_items; } }
+    private Dictionary<string, long> m_quantityByItemCode = new Dictionary<string, long>();
+    /// <summary>
+    /// Summed quantity for each distinct itemCode, taken when the items are parsed. Later changes
+    /// to the items list are not reflected. Items without an itemCode are left out.
+    /// </summary>
+    public Dictionary<string, long> quantityByItemCode { get { return m_quantityByItemCode; } }
+
+    /// <summary>
+    /// Returns the summed quantity for itemCode, or 0 when no parsed item carries that code.
+    /// </summary>
+    public long GetTotalQuantity(string itemCode)
+    {
+        long total = 0;
+        if (itemCode != null)
+        {
+            m_quantityByItemCode.TryGetValue(itemCode, out total);
+        }
+        return total;
+    }
 
     protected override void DeserializeDictionary(string key, Dictionary<string, object> valueDic)
     {
@@ -50,6 +70,22 @@
                 // MiniJSON objects.
                 m_resourceMap = valueDic;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sums the quantities of the current items, replacing the totals of any earlier parsing.
+    /// </summary>
+    private void RebuildQuantityByItemCode()
+    {
+        m_quantityByItemCode.Clear();
+
+        foreach (KGData_Message_ClaimItemsItem item in m_items)
+        {
+            // A null key would make the dictionary throw, so such items stay in the list only.
+            if (item.itemCode == null) { continue; }
+
+            m_quantityByItemCode[item.itemCode] = GetTotalQuantity(item.itemCode) + item.quantity;
         }
     }
 
@@ -75,6 +111,8 @@
                             items.Add(item);
                         }
                     }
+
+                    RebuildQuantityByItemCode();
                 }
                 break;
         }
